Asking for the decrypted GSTR4A reply to be saved as JSON can break a download that otherwise succeeds. When no log file name is given, the copy goes to a DownloadData_Json folder under the application directory. If that folder cannot be created or written, the call reports failure with the decryption-error text, even though the reply was fetched and decrypted correctly. It also drops the parsed data or the deferred-download token. The saved copy is only a debugging aid, so failing to write it should never change the result.

Today the download method decrypts the reply and then, if LogResponseJson is set, writes the decrypted text to disk before it decides between the token case and the data case. The two logging branches behave differently. An explicit LogFileName is written inside its own empty try/catch, so a failure there is ignored. The default branch checks for the DownloadData_Json folder under AppDomain.CurrentDomain.BaseDirectory, creates it if missing and calls File.WriteAllText, all with no guard. Any exception from that branch goes to the single outer catch, which sets blnsuccess to false and uses Properties.Resources.DecryptionError as the outcome. The existing comments even say so.

This matters because the real callers of this method leave LogFileName at its empty default while passing their LogUploadDownloadJson flag. So whenever a user turns on JSON logging, the unguarded default folder is exactly the path taken. An application installed in a read-only location, or a full disk, would make every GSTR4A section download look like a decryption failure.

Take an example. LogResponseJson is true, LogFileName is "", Period is "072023", and Directory.CreateDirectory throws UnauthorizedAccessException. Under the present lines the write happens before parsing, so objGSTR4AJson is still null when the exception hits. The outer catch then produces IsSuccess false, RespObj null, empty TokenNumber and EstimatedTime, and an outcome built from the DecryptionError text. With the fix, the same call returns IsSuccess true, RespObj holding the parsed GSTR4AJson, and the outcome "Downloaded Summary for 072023 Successful.". If the decrypted reply holds a token instead, the token number and estimate now come back rather than being lost.

I want both logging branches handled in one place with one rule: the copy is best effort. So I am moving the whole write into a private static helper. It takes the session, Gstin, APIAction, Period, LogFileName and the decrypted text. Its whole body sits in one try/catch that swallows everything. The call site shrinks to a single call inside the existing if (LogResponseJson) check. The explicit-file behaviour stays as it is. The default-folder behaviour becomes just as forgiving, which is the point.

I considered simply wrapping the default branch in its own try { } catch { } inline, mirroring the explicit branch. That would work, but it leaves two separate guards for one concern. It also keeps the long file-name expression in the middle of the decryption flow. A helper makes the rule visible in one place, and its doc comment can state it. I also considered reporting a failed copy through the outcome message as a warning. That would change texts that callers and logs may rely on, and the task only asks that the result not be harmed. So I am not doing that.

The file name and location must not change. Other tooling or users may look for these dumps, so the helper builds exactly the same path: the base directory plus "DownloadData_Json", a backslash, then TxnID, FormNo, Gstin, APIAction, Period and the "ddMMyyyy_hhmmss" timestamp joined by underscores, with ".json" appended. The write still happens at the same point, before the token check, so the order of effects is the same when everything works. I keep the 12-hour timestamp format as it is. It is a separate quirk, not part of this fix.

Some edge cases stay as they are. If AesDecryptData returns something odd, parsing failures still reach the outer catch and still report DecryptionError. Only failures of the copy stop affecting the result. If the decrypted text were null, File.WriteAllText would simply write an empty file, or fail harmlessly inside the helper. The later Contains call would throw into the outer catch exactly as today. When LogResponseJson is false, nothing changes at all.

Comments need to follow. The file header currently says the method "may write the decrypted JSON to disk" with no qualification. I will say that a copy that cannot be written is skipped without changing the result. The comment in the outer catch lists "default-folder logging" among the exceptions that end there, which will no longer be true, so I am rewriting it. The block comment that explained the asymmetry between the two branches goes away with the inline code. The method's summary gets a sentence saying that LogResponseJson only asks for a copy and has no effect on the returned result.

For a test, the simplest dependable way to make the default folder fail is probably to create a plain file named DownloadData_Json in the test's base directory. Directory.Exists then returns false and CreateDirectory throws an IOException. The test would call the B2B download with LogResponseJson true and an empty LogFileName, in the style of the existing auto-fill download test with a logged-in session. It should assert IsSuccess is true and RespObj is not null. A second case with an unwritable explicit LogFileName should pin down that the existing forgiving behaviour still holds. A normal run should confirm the dump file still appears with the same name pattern.

Callers will notice exactly one difference. A download whose debug copy cannot be written now returns success, along with its data or token, instead of a decryption-error failure. Signatures, the REST request, the decryption steps, the token and data handling, and the log arguments passed to LogAPITxn are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Downloads one GSTR4A section for a taxpayer and period. It starts an API transaction on the
  * shared APISession, sends a GET to the form endpoint and lets APITools.ScanAPIResponse judge the
- * reply. On success it decrypts the payload in two steps, may write the decrypted JSON to disk,
- * and reads it either as a deferred-download token or as a GSTR4AJson object. On every returning
+ * reply. On success it decrypts the payload in two steps, may write a copy of the decrypted JSON
+ * to disk, where a copy that cannot be written is skipped without changing the result, and reads
+ * it either as a deferred-download token or as a GSTR4AJson object. On every returning
  * path the log arguments go to ApiSession.LogAPITxn once before the combined result is built.
  */
 using System;
@@ -23,9 +24,40 @@
         private static string FormNo = "GSTR4A";
 
         /// <summary>
+        /// Writes the decrypted reply to LogFileName, or, when that is empty, to a time-stamped file
+        /// in the DownloadData_Json folder under the application base directory. The copy is only a
+        /// debugging aid, so any failure to create the folder or write the file is swallowed and
+        /// never reaches the caller's success flag or outcome message.
+        /// </summary>
+        private static void WriteResponseJson(APISession ApiSession, string Gstin, string APIAction, string Period, string LogFileName, string JsonData)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(LogFileName))
+                {
+                    File.WriteAllText(LogFileName, JsonData);
+                    return;
+                }
+
+                string strFolder = AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json";
+                if (!Directory.Exists(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+                File.WriteAllText(strFolder + "\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", JsonData);
+            }
+            catch
+            {
+                // Ignored: the download itself has already succeeded at this point.
+            }
+        }
+
+        /// <summary>
         /// Precondition: the session must hold login details with a SessionEK, because every
         /// successful reply is decrypted with it. CGstin may be null or empty, and then no ctin
-        /// filter is sent.
+        /// filter is sent. LogResponseJson only asks for a copy of the decrypted reply, in
+        /// LogFileName or the default folder; whether that copy can be written has no effect on the
+        /// returned result.
         /// </summary>
         public static async Task<TxnRespWithObj<GSTR4AJson>> GetGstr4ADataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string CGstin, bool LogResponseJson = false, string LogFileName = "")
         {
@@ -82,21 +114,9 @@
                         string jsondecrdata = TPCrypto.AesDecryptData(objresp.data, skey);
                         if (LogResponseJson)
                         {
-                            if (!string.IsNullOrEmpty(LogFileName))
-                            {
-                                // A failed write to an explicitly named log file is ignored. A
-                                // failed write to the default DownloadData_Json folder is not, and
-                                // it reaches the catch below, which marks the call as failed.
-                                try { File.WriteAllText(LogFileName, jsondecrdata); } catch { }
-                            }
-                            else
-                            {
-                                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                {
-                                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                                }
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", jsondecrdata);
-                            }
+                            // Best effort: a copy that cannot be written, whether to LogFileName
+                            // or to the default folder, does not fail the download.
+                            WriteResponseJson(ApiSession, Gstin, APIAction, Period, LogFileName, jsondecrdata);
                         }
 
                         // A reply containing a "token" field means the portal is preparing the
@@ -126,9 +146,9 @@
                     }
                     catch
                     {
-                        // Every exception from the envelope, decryption, default-folder logging or
-                        // parsing ends here and is reported with the DecryptionError resource
-                        // text.
+                        // Every exception from the envelope, decryption or parsing ends here and
+                        // is reported with the DecryptionError resource text. Writing the JSON
+                        // copy never reaches this point, because its failures are swallowed.
                         blnsuccess = false;
                         strOutcomeMsg = Properties.Resources.DecryptionError;
                     }
